On the news detail screen, tapping the full-screen button fades the bar and the info panel out or in over a quarter of a second. Any tap that lands during that fade is dropped, so a reader who changes their mind has to wait and tap again, and the button feels unresponsive. A tap during the fade should turn it around, smoothly from whatever is on screen at that moment, and take only as long as the distance left to cover. Taps when nothing is fading, and items with a video, should behave as they do today.

OnFullScreenButtonClick returns early whenever fullScreenAnimation.Processing is true, so every tap during a fade is lost. That guard is not arbitrary. The code beneath it derives direction from IsBarShown, which treats any nonzero alpha as shown, and then starts from a whole endpoint, 1 or 0. Neither holds up in the middle of a fade, so ignoring the tap is the safe choice as things stand.

Dropping the guard alone would misbehave in both directions. Say the bar is fading out and its alpha is 0.4. IsBarShown is true, curTarget is 1, and the animation restarts from 1 towards 0: the bar jumps to full opacity and then fades out again, the opposite of what the reader asked for. When fading in at 0.2, the same arithmetic also restarts from 1 towards 0, so the direction is right but the bar flashes first. I need two things: where the running fade is heading, and a start value that matches the screen.

For the heading I record the end value in a field whenever a fade starts. I could replace the alpha test altogether with a plain full-screen flag, but that would be a second source of truth for the resting state, and it would be wrong if the bar ever began with an alpha the flag did not expect. So IsBarShown consults the recorded target only while the animation is processing, and otherwise keeps testing for nonzero alpha.

For the start value I use FullScreenAlpha, since that is what was last applied to the bar. The animation also exposes Current, which OnDisableImplEvrerel passes, but the alpha is by definition what the reader sees, so starting there cannot cause a jump. The argument order stays end first, then start, as in the existing calls.

Duration scales with distance: 0.25 seconds multiplied by the gap between start and target. With the bar at rest at 1, a tap gives target 0, start 1 and 0.25 seconds, exactly as now. At 0.4 while fading out, today nothing happens; afterwards the target becomes 1, the start is 0.4 and the fade takes 0.15 seconds. At 0.2 while fading in, it heads back to 0 in 0.05 seconds. Keeping the full quarter second for each reversal would make short distances crawl, and repeated taps would feel sluggish.

Two taps before any layout step are the tight case. The first starts a fade from 1 to 0, the second finds the alpha still at 1 and asks for a fade from 1 to 1 with zero length. The disable path already starts a zero-length animation, so I expect AnimatedFloat to cope, but it is worth checking that its update returns the end value there. The disable path also has to set the recorded target to 1. Otherwise, if its zero-length animation still counts as processing when the view returns, a tap could read a stale target of 0 and fade from 1 to 1 instead of hiding the bar.

The video branch keeps its present rule. A tap during a fade does not start playback today, and since a fade and a video item only meet if the item is swapped mid-fade, which is probably rare, I leave that alone by moving the processing check onto that branch. NewsFeedView calls SetNews and FreeResources on this view, and neither signature nor behaviour is affected.

Tests should pin a resting tap in each state, a tap partway through a fade-out that ends at alpha 1 without passing through a higher value first, and the mirror case ending at 0. Beyond those, I would cover a double tap within one frame, a disable during a fade-out followed by a tap that hides the bar, and a video item tapped mid-fade that does not start playing.

@@ -41,6 +41,15 @@
         /// </summary>
         private AnimatedFloat fullScreenAnimation;
         /// <summary>
+        /// The alpha that the latest fade ends at: 1 shows the bar and the info panel, 0 hides
+        /// them. It is meaningful only while fullScreenAnimation is processing.
+        /// </summary>
+        private float fullScreenTarget = 1f;
+        /// <summary>
+        /// Seconds for a fade over the whole alpha range; a shorter distance takes less.
+        /// </summary>
+        private const float FullScreenFadeTime = 0.25f;
+        /// <summary>
         /// The last size handled by OnLayout, so the picture is resized only when the view's size
         /// changes.
         /// </summary>
@@ -160,20 +169,14 @@
             {
                 return;
             }
-            // A second click while a fade is running is ignored.
-            if (fullScreenAnimation.Processing)
-            {
-                return;
-            }
             if (string.IsNullOrEmpty(item.VideoURL))
             {
-                // The endpoints 0 and 1 are ordered by whether the bar is visible now; OnLayout
-                // then steps the animation and applies its value as the alpha.
-                var curTarget = IsBarShown ? 1 : 0;
-                fullScreenAnimation.StartAnimation(1 - curTarget, curTarget, Curve.Linear, 0.25f);
-            }
-            else
-            {
+                // A click while a fade is running turns that fade around.
+                StartFullScreenFade(IsBarShown ? 0f : 1f);
+            }
+            else if (!fullScreenAnimation.Processing)
+            {
+                // A click while a fade is running does not start the video.
                 Handheld.PlayFullScreenMovie(item.VideoURL, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
             }
         }
@@ -190,8 +193,24 @@
 
         private bool IsBarShown
         {
-            // Any nonzero alpha counts as shown, so a bar that is partly faded counts as shown.
-            get { return FullScreenAlpha != 0f; }
+            // During a fade, the end it is heading for decides. At rest, any nonzero alpha counts
+            // as shown.
+            get
+            {
+                return fullScreenAnimation.Processing ? fullScreenTarget != 0f : FullScreenAlpha != 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fades the bar and the info panel from their present alpha to the target. The time is
+        /// proportional to the distance, so turning a fade around keeps its speed. OnLayout then
+        /// steps the animation and applies its value as the alpha.
+        /// </summary>
+        private void StartFullScreenFade(float target)
+        {
+            var start = FullScreenAlpha;
+            fullScreenTarget = target;
+            fullScreenAnimation.StartAnimation(target, start, Curve.Linear, FullScreenFadeTime * Mathf.Abs(target - start));
         }
 
         /// <summary>
@@ -232,6 +251,8 @@
             // On disable, a zero-length animation ending at 1 is started and the alpha is forced
             // to 1, so the bar and the info panel are visible when the view returns.
             fullScreenAnimation.StartAnimation(1, fullScreenAnimation.Current, Curve.Linear, 0);
+            // The recorded target matches, so a click before the next layout hides the bar.
+            fullScreenTarget = 1f;
             FullScreenAlpha = 1;
         }
 
